The code that collects a document's fonts by embedded state is harder to follow than its job requires. Starting a page scan goes through an extra forwarding overload, the rule for keeping a font is split over two separate conditions that both add it, and the embedded check mixes locating the font descriptor with judging it, overwriting its own parameter on the way. Please simplify this so each decision is stated once and can be read by itself. This is a cleanup only: every combination of the two flags must still select exactly the same fonts, for simple and composite fonts alike.

The rule I care about here is small: a font goes into the result when its embedded state matches a flag the caller has turned on. The present code states that rule correctly but spreads it out. Three spots make a reader work: the way a page scan begins, the pair of conditions around `fontsDicts.Add(font)`, and `IsFontEmbedded`, which does two jobs with one mutable flag and a reused parameter.

The start of the scan is the simplest. `CloneDirectory` calls a four-argument `CollectFonts`, whose whole body calls the five-argument one with a new `HashSet<PdfCosDictionary>`. The forwarding overload is private and adds only that empty visited set. I prefer to have `CloneDirectory` create the set itself, because the set's lifetime is one page and that is the method that handles a page. A default parameter would keep the call short, but it would need a null default and a check inside the recursive method, and a recursive call that forgot to pass the set would compile silently.

The filter currently tests `!isEmbedded && includeNonEmbedded`, then `isEmbedded && includeEmbedded`, with an identical add under each. The two conditions can never both hold, since they disagree on `isEmbedded`, so this is really a choice of which flag applies. Writing it as a conditional expression that picks `includeEmbedded` or `includeNonEmbedded` says that directly and leaves one add. Joining the two conditions with an or would also remove the duplicate add, but the reader would still have to notice that the halves exclude each other.

In `IsFontEmbedded`, the descriptor is first read from the font itself, and only when that is null does the code look at `DescendantFonts`. There it assigns the first entry back to `font`, so from that point the parameter no longer means the font that was passed in. Nothing goes wrong today, because `font` is not read again after the descriptor is taken from it, but anyone adding a later check on `font` would get the descendant for some inputs and the original for others. Giving the descendant its own local removes that trap.

I also want finding the descriptor separated from judging it. A helper that returns the descriptor, or null when there is none, lets `IsFontEmbedded` become a single return: the descriptor exists and at least one of `FontFile`, `FontFile2` or `FontFile3` is present. The `isEmbedded` flag initialised to false then has no purpose. I could keep everything in one method and only drop the flag, but the lookup and the test would still be interleaved, and the lookup is the part with the composite-font special case.

Take a simple font whose `FontDescriptor` holds `FontFile2`, with `includeEmbedded` true and `includeNonEmbedded` false. Today `isEmbedded` is true, the first condition fails, the second passes, and the font is added once. Afterwards the expression picks `includeEmbedded`, which is true, and the font is added once. With the flags swapped, neither condition passes today, and the new expression picks `includeEmbedded`, now false, so the font is skipped both ways.

The composite path has to keep its details. If the font has no descriptor and its first `DescendantFonts` entry is not a dictionary, the descriptor stays null today and the result is false; the helper returns null there and the short-circuiting test gives false as well. A descriptor with none of the three font file entries also still gives false. The read of `descendantFonts[0]` is unguarded, and I leave it so: what an empty array does there depends on `PdfCosArray`, and altering that would be a behaviour change, not a cleanup.

For tests, I would pin the four flag combinations against one embedded and one non-embedded font, expecting both, one, the other and none. Beyond that, a composite font whose descendant descriptor has `FontFile3` should count as embedded, one whose first descendant is not a dictionary should count as not embedded, and two pages using the same resources should yield each font dictionary once. All of these should pass before and after the work, which is the point of having them.

@@ -34,15 +34,11 @@
             PdfCosDictionary resources = page.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
             if (null != resources)
             {
-                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fontsDicts);
+                // The visited set lives for one page only.
+                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fontsDicts, new HashSet<PdfCosDictionary>());
             }
 
             return fontsDicts;
-        }
-
-        private static void CollectFonts(PdfCosDictionary resourcesDictionary, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontsDicts)
-        {
-            CollectFonts(resourcesDictionary, includeEmbedded, includeNonEmbedded, fontsDicts, new HashSet<PdfCosDictionary>());
         }
 
         private static void CollectFonts(PdfCosDictionary resourcesDictionary, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontsDicts, HashSet<PdfCosDictionary> visitedResources)
@@ -65,12 +61,8 @@
                         // Example: a font whose FontDescriptor holds FontFile2 is embedded, so it
                         // is added when includeEmbedded is true and skipped when only
                         // includeNonEmbedded is true.
-                        bool isEmbedded = IsFontEmbedded(font);
-                        if (!isEmbedded && includeNonEmbedded)
-                        {
-                            fontsDicts.Add(font);
-                        }
-                        if (isEmbedded && includeEmbedded)
+                        bool includeFont = IsFontEmbedded(font) ? includeEmbedded : includeNonEmbedded;
+                        if (includeFont)
                         {
                             fontsDicts.Add(font);
                         }
@@ -98,10 +90,9 @@
             }
         }
 
-        private static bool IsFontEmbedded(PdfCosDictionary font)
+        private static PdfCosDictionary GetFontDescriptor(PdfCosDictionary font)
         {
-            bool isEmbedded = false;
-
+            // Null comes back when neither the font nor its first descendant has a descriptor.
             PdfCosDictionary descriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
             if (null == descriptor)
             {
@@ -110,23 +101,25 @@
                 PdfCosArray descendantFonts = font[PdfNames.DescendantFonts] as PdfCosArray;
                 if (null != descendantFonts)
                 {
-                    font = descendantFonts[0] as PdfCosDictionary;
-                    if (null != font)
+                    PdfCosDictionary descendantFont = descendantFonts[0] as PdfCosDictionary;
+                    if (null != descendantFont)
                     {
-                        descriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
+                        descriptor = descendantFont[PdfNames.FontDescriptor] as PdfCosDictionary;
                     }
                 }
             }
 
-            if (null != descriptor)
-            {
-                // Any one of the three font file entries marks the font as embedded; a font with
-                // no descriptor at all is reported as not embedded.
-                isEmbedded = (null != descriptor[PdfNames.FontFile] ||
-                    null != descriptor[PdfNames.FontFile2] || null != descriptor[PdfNames.FontFile3]);
-            }
+            return descriptor;
+        }
 
-            return isEmbedded;
+        private static bool IsFontEmbedded(PdfCosDictionary font)
+        {
+            PdfCosDictionary descriptor = GetFontDescriptor(font);
+
+            // Any one of the three font file entries marks the font as embedded; a font with
+            // no descriptor at all is reported as not embedded.
+            return null != descriptor && (null != descriptor[PdfNames.FontFile] ||
+                null != descriptor[PdfNames.FontFile2] || null != descriptor[PdfNames.FontFile3]);
         }
     }
 }
